The gem screen test only covers opening a closed slot after a gem has already gone into the empty one. A player can also open a slot while another still stands empty, and nothing checks that the existing gem and the empty slot survive that, or that a gem can still be laid in afterwards.

Please cover that order. Also tighten the existing walk-through: it never looks at the third slot's icon, never confirms that slot is closed before opening it, and does not show which press of the merge button sends the request.

The present walk-through lays equipment 9401 in, embeds a gem, and only then presses the slot button. By that time GetEquipItem already gives 50201 for slot 1, so the open slots both hold gems when slot 2 is opened. The opposite order, where slot 1 is open and still empty, is just as natural for a player and has no case. It is also the more delicate one, because an opening that rebuilt the slots carelessly could fill, close or wipe a neighbour.

The existing checks have gaps of the same sort. After the equipment is laid in, the comment says only slot 0 shows an icon, yet the assertions look at cells 0 and 1 and leave cell 2 alone. If the screen wrongly drew an icon in slot 2, the icons would read true, false, true, and the present lines would pass. I want that state compared as a whole, so that the expected true, false, false fails against it.

The opening step waits until IsOpen(9401, 2) is true, but nothing first says that it is false. If the manager reported slot 2 open from the start, the wait would be satisfied at once and would no longer prove that the reply did anything. The check on the request text that follows would still cover the sending side, but not the change of state. One assertion just before the button press, that the slot is closed, gives the wait its meaning.

The merge step has a similar weakness. Its comment says only the third press, with both cells filled, sends a request, while the evidence is a total of one at the end. A screen that sent on the second press and stayed silent on the third would also total one. I check that the count is still 0 once ComposeCell2 is filled, and that the first compose order fills ComposeCell1 and leaves ComposeCell2 empty. The log is probably written as the server receives messages, so a premature request could arrive just after the zero check. The final count still stands behind it, and together they are stricter than either alone.

For the other order I prefer a separate fact to more steps in the long one. Slot 1 is filled early in the walk-through and I have no step there that empties it again, so the state I need exists only at the beginning. A fresh fact lays the same equipment in and opens a slot straight away. It relies on the session being set up anew for each fact, which is how xUnit treats a test class, and on the base class putting the game singletons back, which it probably does since the constructor starts the session.

In the new fact the request should again name slot 2, since that is the closed one. After the reply, slot 1 must still be open, slot 0 must still hold 50202, and the icons must read true, false, false, because an opened slot without a gem shows nothing, just as slot 1 does. Then gem 9301 is laid in and embedded. The scripted reply places it in slot 1, so GetEquipItem gives 50201 there, the icons become true, true, false, and slot 2 stays open. The wait on the icon of cell 1 is sound because the icon check before it has shown that icon off.

The icon states are compared three times across the two facts, so a small helper is worth having. It takes the screen and one expected flag per slot, reads that many cells and compares the two arrays, so a failure shows the whole row and not a bare true or false. It replaces the two single icon assertions after laying the equipment in and still covers both of those cells.

I leave the scripted server as it is. Its items and replies already support this order, and changing them would disturb the existing walk-through for no gain. One thing remains to be confirmed by running it: that the screen picks slot 2 while slot 1 is empty. If it does not, that is exactly the kind of fault the new fact is there to expose.

@@ -35,8 +35,7 @@
         // 0 shows an icon.
         ItemOperator.UseOrder(Held(9401), (int)ItemOperCode.E_IOC_EquipLayIn);
         Assert.True(gems.EquipCell.m_Icon.enabled);
-        Assert.True(gems.SlotCells[0].m_Icon.enabled);
-        Assert.False(gems.SlotCells[1].m_Icon.enabled);
+        AssertSlotIcons(gems, true, false, false);
 
         ItemOperator.UseOrder(Held(9301), (int)ItemOperCode.E_IOC_GemLayIn);
         Assert.True(gems.LayInCell.m_Icon.enabled);
@@ -48,6 +47,7 @@
         Assert.Equal(50201, Client.GemStoneMgr.GetEquipItem(9401, 1));
         Assert.False(gems.LayInCell.m_Icon.enabled);
 
+        Assert.False(Client.GemStoneMgr.IsOpen(9401, 2));
         gems.SendMessage("OnGemMakeSlotBtn");
         RunUntil(delegate() { return Client.GemStoneMgr.IsOpen(9401, 2); });
         Assert.Contains("C2S_GEM_MAKE_SLOT (100103) C2SItemSlot {\"item_id\":9401,\"slot\":2}", ServerLog());
@@ -56,9 +56,12 @@
         // fills one compose cell, and the second one fills ComposeCell2.
         gems.SendMessage("OnGemMergeBtn");
         ItemOperator.UseOrder(Held(9302), (int)ItemOperCode.E_IOC_GemCompose);
+        Assert.True(gems.ComposeCell1.m_Icon.enabled);
+        Assert.False(gems.ComposeCell2.m_Icon.enabled);
         gems.SendMessage("OnGemMergeBtn");
         ItemOperator.UseOrder(Held(9302), (int)ItemOperCode.E_IOC_GemCompose);
         Assert.True(gems.ComposeCell2.m_Icon.enabled);
+        Assert.Equal(0, Count(ServerLog(), "C2S_GEM_MERGE ("));
         gems.SendMessage("OnGemMergeBtn");
         RunUntil(delegate() { return !gems.ComposeCell1.m_Icon.enabled; });
         // Only the third press, with both cells filled, sends a merge request, which names 9302
@@ -66,4 +69,42 @@
         Assert.Equal(1, Count(ServerLog(), "C2S_GEM_MERGE ("));
         Assert.Contains("C2SGemMerge {\"item_id1\":9302,\"item_id2\":9302}", ServerLog());
     }
+
+    [Fact]
+    public void ASlotIsOpenedWhileAnotherStandsEmptyAndAGemIsLaidInAfterwards()
+    {
+        EnterHall();
+        RunUntil(delegate() { return Held(9302) != null; });
+        GemStoneUI gems = BuildGemScreen();
+        ItemOperator.UseOrder(Held(9401), (int)ItemOperCode.E_IOC_EquipLayIn);
+
+        // Slot 1 is open but empty, so the closed slot 2 is the one to open.
+        Assert.False(Client.GemStoneMgr.IsOpen(9401, 2));
+        gems.SendMessage("OnGemMakeSlotBtn");
+        RunUntil(delegate() { return Client.GemStoneMgr.IsOpen(9401, 2); });
+        Assert.Contains("C2SItemSlot {\"item_id\":9401,\"slot\":2}", ServerLog());
+
+        // The other slots keep what they had, and the opened one holds no gem yet.
+        Assert.True(Client.GemStoneMgr.IsOpen(9401, 1));
+        Assert.Equal(50202, Client.GemStoneMgr.GetEquipItem(9401, 0));
+        AssertSlotIcons(gems, true, false, false);
+
+        ItemOperator.UseOrder(Held(9301), (int)ItemOperCode.E_IOC_GemLayIn);
+        gems.SendMessage("OnGemEmbedBtn");
+        RunUntil(delegate() { return gems.SlotCells[1].m_Icon.enabled; });
+        Assert.Equal(50201, Client.GemStoneMgr.GetEquipItem(9401, 1));
+        Assert.True(Client.GemStoneMgr.IsOpen(9401, 2));
+        AssertSlotIcons(gems, true, true, false);
+    }
+
+    /// <summary>Checks which slot cells show a gem icon, one flag per slot from slot 0 on.</summary>
+    private static void AssertSlotIcons(GemStoneUI gems, params bool[] expected)
+    {
+        bool[] shown = new bool[expected.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            shown[i] = gems.SlotCells[i].m_Icon.enabled;
+        }
+        Assert.Equal(expected, shown);
+    }
 }
